When the state-info window opens before the service is running, it always sits for a fixed 4 s before it gets ready, even if the service comes up a moment after the window. The window should get ready soon after the service is seen running. The present 4 s should remain the longest wait, so a service that never starts leaves the behaviour as it is.

The presenter asks `ServiceUtil.ServiceExistAndRunning(brandName)` once. When the answer is no, it logs that it waits and starts an interval of 4 s, of which it takes a single tick. That tick is the only thing that feeds `subjReady` on this path. The service is never looked at again, so the wait has nothing to do with what the service actually does, and the user pays the full delay whenever the window wins the race by a little.

I want to keep asking the same question during the wait and signal as soon as the answer turns to yes. The same check already decides whether to wait at all, so a service that passes it half a second later deserves the same trust as one that passes it at once. Simply shortening the 4 s would help the quick case but cut the time a slow service gets. Checking every 500 ms and keeping 4 s as the limit helps the first without hurting the second. The period is a compromise: short enough to feel prompt, long enough for only a handful of checks.

Two sources can now give the signal, and it must still be given once, since whatever subscribes to `subjReady` probably sets up its subscriptions on each value. Merging both sources and applying `Take(1)` to the result covers that, and it also ends the checks once either source has fired. The subscription still goes into `disp`, and the application adds what `Start` returns to its own disposables, so closing early stops the checks too. The signal is still observed on the current synchronization context. The repeated checks themselves run off the UI thread, on the timer's default scheduler; the check is probably safe there, but that is worth confirming.

The repeated check brings one new risk. If it throws, the error would travel through the merged stream and end it, and the window would never get ready, whereas today the tick arrives regardless. So I catch the failure on the checking side only, log it, and continue with a sequence that never fires. The limit then still delivers the signal at 4 s. The header comment says the signal comes after 4 s when the service is not running, which stops being true, so it has to describe the new rule.

Take a service that reaches the running state 1.2 s after the window opens. Today the signal comes at about 4 s; with the checks it comes at about 1.5 s, on the third one. For a service that never starts, both give about 4 s. A test with a controllable clock and a replaceable check should pin down those two cases, a check that throws on its first call and still yields a signal at 4 s, and that no case yields more than one signal.

@@ -1,7 +1,8 @@
 /*
  * Builds the state-info view inside the main window and connects it to the service over IPC. It
- * waits for a readiness signal, which comes immediately if the service is running and after 4 s
- * otherwise. It then feeds four service streams, each gated on the first Ready value, into the
+ * waits for a readiness signal, which comes immediately if the service is running. Otherwise it
+ * comes soon after the service is seen running, and after 4 s at the latest. It then feeds four
+ * service streams, each gated on the first Ready value, into the
  * view model. Settings requests from the view model go back to the service with the window handle
  * attached. The service is also asked to push changes and permissions. The returned composite owns
  * the IPC host and all subscriptions.
@@ -49,9 +50,26 @@
                 if (!ServiceUtil.ServiceExistAndRunning(brandName))
                 {
                     Loggers.LoggerEx.LogDebug1("Service not running wait");
-                    // A single tick after 4 s stands in for readiness when the service was not yet
-                    // running.
-                    Observable.Interval(TimeSpan.FromSeconds(4)).Take(1).ObserveOn(SynchronizationContext.Current)
+                    var checkPeriod = TimeSpan.FromMilliseconds(500);
+                    var waitLimit = TimeSpan.FromSeconds(4);
+
+                    // The service may come up while we wait, so its state is checked repeatedly.
+                    // A failing check ends only the checks: the limit below still gives the signal.
+                    var serviceUp = Observable.Interval(checkPeriod)
+                        .Where(_ => ServiceUtil.ServiceExistAndRunning(brandName))
+                        .Select(_ => Unit.Default)
+                        .Catch((Exception e) =>
+                        {
+                            Loggers.LoggerEx.Log(e);
+                            return Observable.Never<Unit>();
+                        });
+
+                    // Stands in for readiness when the service was not seen running in time.
+                    var limitReached = Observable.Timer(waitLimit).Select(_ => Unit.Default);
+
+                    // Whichever comes first gives the only signal, and Take(1) also stops the
+                    // checks.
+                    serviceUp.Merge(limitReached).Take(1).ObserveOn(SynchronizationContext.Current)
                         .Subscribe((_) => subjReady.OnNext(Unit.Default), e => Loggers.LoggerEx.Log(e), disp);
                 }
                 else
